When a drop lands on a slot whose ItemHolder setter refuses the dragged stack, the move still happens on the other side. Moving into an empty slot empties the dragged slot and loses the stack. A swap leaves the target's stack in both slots and the dragged one nowhere. A refused drop should leave both slots as they were.

AnotherSlotDropped already treats the ItemHolder setter as something that can refuse a value. In the swap branch it writes currentItem into the dragged slot first. It only fills this slot if reading slotContr.ItemHolder back shows that the assignment took. That guards only one direction. The write into this slot is never checked, in the swap branch or in the empty-slot branch. The setter is virtual, so an override on the target slot can refuse just as well as one on the dragged slot.

Take a target slot whose setter refuses the dropped stack. In the empty-slot branch, ItemHolder = droppedItem leaves this slot null. slotContr.ItemHolder = null then runs anyway. Both slots end up empty and the stack is gone from the inventory. In the swap branch, the dragged slot already holds currentItem when this slot refuses droppedItem. This slot still holds currentItem too, so one stack shows in both slots and the dropped one has vanished.

The fix reads the value back after writing this slot, the same way the code already does for the dragged slot. In the empty-slot branch, the dragged slot is cleared only if ItemHolder now equals droppedItem. In the swap branch, if this slot did not take droppedItem, the dragged slot gets droppedItem back. The dragged slot held that stack a moment ago, so writing it back should be accepted. I prefer this to checking acceptance up front. There is no query for "would you accept this" on the controller. The read-back convention is already documented on the property, and checking both directions keeps the behaviour symmetric.

The merge branch only changes amounts and clears the dragged slot, so it is left alone. Both views are still redrawn at the end either way, and an accepted drop behaves exactly as before. The comment about a refusing setter needs widening to cover both slots. A test should drop onto a slot whose setter ignores the value and check two cases. With an empty target, the dragged slot must still hold its stack. With an occupied target, each slot must still hold its original stack.

@@ -124,7 +124,12 @@
             if (currentItem == null)
             {
                 ItemHolder = droppedItem;
-                slotContr.ItemHolder = null;
+                // Only a move this slot accepted empties the dragged slot; otherwise the stack stays
+                // where it was instead of being lost.
+                if (ItemHolder == droppedItem)
+                {
+                    slotContr.ItemHolder = null;
+                }
             }
             else if (currentItem.Item.IsStackable && currentItem.Item.Names.Contains(droppedItem.Item.Names[0]))
             {
@@ -148,10 +153,16 @@
                 // An equipment slot refuses what does not fit its wear point; then nothing is swapped.
                 slotContr.ItemHolder = currentItem;
                 // Checking the value read back, rather than assuming the assignment took, lets a
-                // refusing setter leave both slots as they were.
+                // refusing setter on either slot leave both slots as they were.
                 if (slotContr.ItemHolder == currentItem)
                 {
                     ItemHolder = droppedItem;
+                    // This slot refused the dropped stack: the dragged slot gets it back, so no stack
+                    // is lost or shown in both slots.
+                    if (ItemHolder != droppedItem)
+                    {
+                        slotContr.ItemHolder = droppedItem;
+                    }
                 }
             }
 
